The display and function mode enums each come in two versions that share most of their member names but number them differently. Code that moves a selection from one version to the other has nothing to call, and a cast compiles but often lands on another mode or on no mode at all. Provide a conversion in both directions for the display pair and the function pair that keeps the meaning of the mode. A mode the other version lacks, or a value that names no member, should come out as not selected. Existing names and numbers must stay as they are.

The two display enums and the two function enums describe largely the same choices with different numbers. The comments already say so: Barograph is 4 in CustomizeDisplayMode and 6 in CustomizeDisplayMode2, BTTime is 5 and 3, BARO is 1 and 9, ALTI is 10 and 1. The header ends by stating that converting needs a mapping by name, yet no such mapping stands beside the enums. Whoever needs one has to write it, or has to read the comment in time not to cast.

The cast is the real hazard, because both types in each pair are backed by byte and the compiler accepts it without complaint. Casting CustomizeDisplayMode.Barograph, which is 4, gives CustomizeDisplayMode2.Step. Casting BTTime, which is 5, gives TIDE. Both are valid members, so nothing fails; the watch simply gets a setting nobody chose. On the function side BARO, which is 1, becomes ALTI, and REC, which is 3, becomes FISH.

Some casts happen to work, which makes the mistake harder to notice. TEMP is 2 in both function enums, so a quick trial with that mode looks right. That is why I want the header to say a cast can pick the wrong member, not that it always does, and why I reword the remark on CustomizeDisplayMode2 in the same way.

The tempting fix is to renumber one enum of each pair so that the values agree. I rule that out. The values are written out explicitly and backed by byte, which strongly suggests they are sent to a watch or saved somewhere, and changing them would probably alter what existing settings mean. The numbers therefore stay, and the translation goes on top of them.

Another option is converting through the member name at run time, with ToString and Enum.Parse. It breaks on the display pair, because CustomizeDisplayMode spells one member SunrizeAndSunset while CustomizeDisplayMode2 spells it SunriseAndSunset. It would also throw for every mode that exists on one side only. Renaming the misspelled member could break code that uses it, so I leave the spelling alone and let an explicit case join the two.

So I write plain switch statements, one per direction, as extension methods: ToDisplayMode2 and ToDisplayMode for the display pair, ToFunctionMode2 and ToFunctionMode for the function pair. Each pair gets its own static class directly after its second enum, so anyone who changes an enum has the mapping in front of them. The classic switch form also keeps the code usable with an older language version, and nothing in it needs an import.

The main decision is what to do with modes that have no counterpart. Date exists only in CustomizeDisplayMode; TIDE, FISH and MOON only in CustomizeDisplayMode2; REC and SUN only in CustomizeFunctionMode; FISH, on the function side, only in CustomizeFunctionMode2. I return NoSelect for all of these. Every one of these enums has that member, and it says truthfully that the target has nothing to select.

I considered mapping Date to WeekAndDate as the nearest match and decided against it. It would put something on the display that the user did not pick, and converting back would yield WeekAndDate, so the original choice would be altered silently. Throwing is no better: an unmatched mode is an ordinary selection, not a programming error, and a caller walking through a list of modes would have to guard each element.

The cost is that a NoSelect result can mean two things: the input was NoSelect, or its mode does not exist on the other side. A caller that cares can compare the input with NoSelect, since the input is still at hand. I state the rule in the summaries of both classes, and I mark each one-sided member with a short comment in the enum itself, in Japanese like the labels already there.

Zero needs a thought as well. The summary on CustomizeDisplayMode warns that a zero-initialized field names no member and does not equal NoSelect. With the default branch in each switch, that value converts to NoSelect in the target type, as does any other undefined byte. I think this is the right reading of an unset field, and it means a conversion never hands an undefined number onward. I add a sentence about it to that summary, because the warning and this behaviour belong together.

Working two inputs through shows the difference. Today (CustomizeDisplayMode2)CustomizeDisplayMode.Date turns 2 into BarographAndDate; CustomizeDisplayMode.Date.ToDisplayMode2() gives NoSelect. Today (CustomizeFunctionMode2)CustomizeFunctionMode.ALTI turns 10 into a number above BARO's 9 that matches none of the modes; CustomizeFunctionMode.ALTI.ToFunctionMode2() gives ALTI with the value 1, and ToFunctionMode on that result returns the original ALTI.

BARO deserves a remark. Its label in CustomizeFunctionMode covers both pressure and altitude, and that enum has a separate ALTI too. I map BARO to BARO and ALTI to ALTI, because the names agree and each then survives a round trip. Sending BARO to ALTI on account of the altitude half would make two sources share one target. The summary of ToFunctionMode2 records this so that nobody takes it for an oversight.

CustomizeFishMode2 is a near neighbour, and I leave it without a conversion. TIDE and MOON also appear in CustomizeDisplayMode2, under the numbers 5 and 10, but FishingTime and Sunrise have no member of the same name there, and pairing Sunrise with SunriseAndSunset would be a guess. Its summary says this, so the absence reads as deliberate. Existing callers are unaffected by any of it: the settings page that builds a list of CustomizeDisplayMode keeps compiling and keeps the same values, because every member retains its name and number.

A test should pin the full table in both directions, not just a sample, since a swapped pair of cases would compile. The most useful check converts every defined member and back: the result must equal the input for each shared mode and be NoSelect for each one-sided mode. Beside that, I would assert that 0 and NoSelect both give NoSelect in all four methods, and that SunrizeAndSunset and SunriseAndSunset reach each other, because that is the one pair a comparison of names would miss.

@@ -4,20 +4,21 @@
  * by byte, and several give their values explicitly, so their numbers are fixed by the
  * declarations rather than by member order. The rest number members from zero in declaration
  * order. Where two enums share member names, such as the display and function modes and their "2"
- * variants, the numbers differ. Converting between them therefore needs a mapping by name rather
- * than a cast.
+ * variants, the numbers differ. A cast between them can therefore pick the wrong member. The
+ * static conversion classes declared after each of these pairs map the members by name instead.
  */
 namespace SyraZo
 {
     /// <summary>
     /// NoSelect is 255 and no member is 0. A zero-initialized field of this type therefore holds a
-    /// value that names no member and does not equal NoSelect.
+    /// value that names no member and does not equal NoSelect. ToDisplayMode2 turns such a value
+    /// into CustomizeDisplayMode2.NoSelect.
     /// </summary>
     public enum CustomizeDisplayMode : byte
     {
         NoSelect = 255,                           //未選択
         WeekAndDate = 1,                     //週・日付
-        Date = 2,                                  //日付
+        Date = 2,                                  //日付（CustomizeDisplayMode2には対応なし）
         BarographAndDate = 3,               //気圧グラフ・日付
         Barograph = 4,                          //気圧グラフ
         BTTime = 5,                               //基本時刻
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// Uses the same names as CustomizeDisplayMode but renumbers them: Barograph is 4 there and 6
-    /// here, and BTTime is 5 there and 3 here. A cast from one type to the other picks the wrong
-    /// mode.
+    /// here, and BTTime is 5 there and 3 here. A cast from one type to the other can pick the wrong
+    /// mode, so convert with ToDisplayMode and ToDisplayMode2 instead.
     /// </summary>
     public enum CustomizeDisplayMode2 : byte
     {
@@ -38,16 +39,78 @@
         BarographAndDate = 2,                 //気圧グラフ・日付
         BTTime = 3,                                 //基本時刻
         Step = 4,                                      //歩数
-        TIDE = 5,                                      //潮汐
+        TIDE = 5,                                      //潮汐（CustomizeDisplayModeには対応なし）
         Barograph = 6,                            //気圧グラフ
         WTTime = 7,                                //世界時刻
         SunriseAndSunset = 8,                  //日の出・日の入り
-        FISH = 9,                                      //フィッシング
-        MOON = 10,                                   //月
-    }
-
-    /// <summary>
-    /// Also uses 255 for NoSelect and leaves 0 unnamed.
+        FISH = 9,                                      //フィッシング（CustomizeDisplayModeには対応なし）
+        MOON = 10,                                   //月（CustomizeDisplayModeには対応なし）
+    }
+
+    /// <summary>
+    /// Converts between CustomizeDisplayMode and CustomizeDisplayMode2 by member, since the two
+    /// types number their members differently. A mode that the other type lacks becomes NoSelect,
+    /// and so does a value that names no member, such as 0.
+    /// </summary>
+    public static class CustomizeDisplayModeConversion
+    {
+        /// <summary>
+        /// Date has no counterpart and gives NoSelect.
+        /// </summary>
+        public static CustomizeDisplayMode2 ToDisplayMode2(this CustomizeDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case CustomizeDisplayMode.WeekAndDate:
+                    return CustomizeDisplayMode2.WeekAndDate;
+                case CustomizeDisplayMode.BarographAndDate:
+                    return CustomizeDisplayMode2.BarographAndDate;
+                case CustomizeDisplayMode.Barograph:
+                    return CustomizeDisplayMode2.Barograph;
+                case CustomizeDisplayMode.BTTime:
+                    return CustomizeDisplayMode2.BTTime;
+                case CustomizeDisplayMode.WTTime:
+                    return CustomizeDisplayMode2.WTTime;
+                case CustomizeDisplayMode.Step:
+                    return CustomizeDisplayMode2.Step;
+                case CustomizeDisplayMode.SunrizeAndSunset:
+                    return CustomizeDisplayMode2.SunriseAndSunset;
+                default:
+                    return CustomizeDisplayMode2.NoSelect;
+            }
+        }
+
+        /// <summary>
+        /// TIDE, FISH and MOON have no counterpart and give NoSelect.
+        /// </summary>
+        public static CustomizeDisplayMode ToDisplayMode(this CustomizeDisplayMode2 mode)
+        {
+            switch (mode)
+            {
+                case CustomizeDisplayMode2.WeekAndDate:
+                    return CustomizeDisplayMode.WeekAndDate;
+                case CustomizeDisplayMode2.BarographAndDate:
+                    return CustomizeDisplayMode.BarographAndDate;
+                case CustomizeDisplayMode2.BTTime:
+                    return CustomizeDisplayMode.BTTime;
+                case CustomizeDisplayMode2.Step:
+                    return CustomizeDisplayMode.Step;
+                case CustomizeDisplayMode2.Barograph:
+                    return CustomizeDisplayMode.Barograph;
+                case CustomizeDisplayMode2.WTTime:
+                    return CustomizeDisplayMode.WTTime;
+                case CustomizeDisplayMode2.SunriseAndSunset:
+                    return CustomizeDisplayMode.SunrizeAndSunset;
+                default:
+                    return CustomizeDisplayMode.NoSelect;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also uses 255 for NoSelect and leaves 0 unnamed. TIDE and MOON also exist in
+    /// CustomizeDisplayMode2, but as 5 and 10. No conversion is offered, because FishingTime and
+    /// Sunrise have no member of the same name there.
     /// </summary>
     public enum CustomizeFishMode2 : byte
     {
@@ -59,13 +122,17 @@
         MOON = 4,                                      //月
     }
 
+    /// <summary>
+    /// Shares most names with CustomizeFunctionMode2 but not the numbers. Convert with
+    /// ToFunctionMode2 rather than a cast.
+    /// </summary>
     public enum CustomizeFunctionMode : byte
     {
         NoSelect = 255,    //未選択
         BARO = 1,         //気圧・高度
         TEMP = 2,         //気温
-        REC = 3,          //記録
-        SUN = 4,          //日の出・日の入
+        REC = 3,          //記録（CustomizeFunctionMode2には対応なし）
+        SUN = 4,          //日の出・日の入（CustomizeFunctionMode2には対応なし）
         STW = 5,          //ストップウォッチ
         TMR = 6,          //タイマー
         ALM = 7,          //アラーム
@@ -76,20 +143,85 @@
 
     /// <summary>
     /// Numbering differs from CustomizeFunctionMode: BARO is 1 there and 9 here, and ALTI is 10
-    /// there and 1 here.
+    /// there and 1 here. Convert with ToFunctionMode rather than a cast.
     /// </summary>
     public enum CustomizeFunctionMode2 : byte
     {
         NoSelect = 255,     //未選択
         ALTI = 1,          //アルチメーター
         TEMP = 2,          //温度
-        FISH = 3,          //フィッシングタイム
+        FISH = 3,          //フィッシングタイム（CustomizeFunctionModeには対応なし）
         STW = 4,           //ストップウォッチ
         TMR = 5,           //タイマー
         ALM = 6,           //アラーム
         WT = 7,            //世界時刻
         COMP = 8,          //コンパス
         BARO = 9,          //気圧
+    }
+
+    /// <summary>
+    /// Converts between CustomizeFunctionMode and CustomizeFunctionMode2 by member, since the two
+    /// types number their members differently. A mode that the other type lacks becomes NoSelect,
+    /// and so does a value that names no member, such as 0.
+    /// </summary>
+    public static class CustomizeFunctionModeConversion
+    {
+        /// <summary>
+        /// REC and SUN have no counterpart and give NoSelect. BARO maps to BARO, although its label
+        /// in CustomizeFunctionMode covers altitude as well; ALTI is the counterpart of ALTI only.
+        /// </summary>
+        public static CustomizeFunctionMode2 ToFunctionMode2(this CustomizeFunctionMode mode)
+        {
+            switch (mode)
+            {
+                case CustomizeFunctionMode.BARO:
+                    return CustomizeFunctionMode2.BARO;
+                case CustomizeFunctionMode.TEMP:
+                    return CustomizeFunctionMode2.TEMP;
+                case CustomizeFunctionMode.STW:
+                    return CustomizeFunctionMode2.STW;
+                case CustomizeFunctionMode.TMR:
+                    return CustomizeFunctionMode2.TMR;
+                case CustomizeFunctionMode.ALM:
+                    return CustomizeFunctionMode2.ALM;
+                case CustomizeFunctionMode.WT:
+                    return CustomizeFunctionMode2.WT;
+                case CustomizeFunctionMode.COMP:
+                    return CustomizeFunctionMode2.COMP;
+                case CustomizeFunctionMode.ALTI:
+                    return CustomizeFunctionMode2.ALTI;
+                default:
+                    return CustomizeFunctionMode2.NoSelect;
+            }
+        }
+
+        /// <summary>
+        /// FISH has no counterpart and gives NoSelect.
+        /// </summary>
+        public static CustomizeFunctionMode ToFunctionMode(this CustomizeFunctionMode2 mode)
+        {
+            switch (mode)
+            {
+                case CustomizeFunctionMode2.ALTI:
+                    return CustomizeFunctionMode.ALTI;
+                case CustomizeFunctionMode2.TEMP:
+                    return CustomizeFunctionMode.TEMP;
+                case CustomizeFunctionMode2.STW:
+                    return CustomizeFunctionMode.STW;
+                case CustomizeFunctionMode2.TMR:
+                    return CustomizeFunctionMode.TMR;
+                case CustomizeFunctionMode2.ALM:
+                    return CustomizeFunctionMode.ALM;
+                case CustomizeFunctionMode2.WT:
+                    return CustomizeFunctionMode.WT;
+                case CustomizeFunctionMode2.COMP:
+                    return CustomizeFunctionMode.COMP;
+                case CustomizeFunctionMode2.BARO:
+                    return CustomizeFunctionMode.BARO;
+                default:
+                    return CustomizeFunctionMode.NoSelect;
+            }
+        }
     }
 
     public enum DigitalAttentionDisplayType
